Validating a rich media execute action stops at the first entry that throws. If the target annotation cannot be read, the exception is reported, but the target instance and the command are never looked at, so a missing command goes unmentioned. Someone repairing a damaged document has to fix one fault, validate again and only then learn of the next. A single validation pass should report what is wrong with S, TA, TI and CMD independently of one another. Actions whose entries can all be read must get the same reports, in the same order, as they do now.

Validate handles the four entries of the action in one straight run: S, then TA, then TI, then CMD. All four sit inside one try, whose catch calls validation.ReportException(this, ex). That is fine for faults the code anticipates, such as a null EntryCMD or a TA with no Ref, because those are reported by a method call and the run carries on. It is not fine for anything that throws.

Once something throws, control leaves the run for good. If EntryTA throws while it loads its child through GetElement, the exception is reported once, and validation.Start("TI") and validation.Start("CMD") never happen. The report then reads as though the annotation were the only problem, when really nothing after it has been examined. An exception from EntryS is worse still, since it hides all three children.

Take an action whose S is "RichMediaExecute", whose TA makes the getter throw, and which has no CMD. With the present code the report gets one item from this method, the exception. The absent command is a plain violation the code knows how to report, but the line that does so is not reached. With the new code the exception is reported, TI is started and checked, and then CMD is started and reported as a missing required entry. That is two items from one pass, and both are true.

Now take an action with nothing unreadable in it: S is "GoTo", TA is present but has a null Ref, TI is absent, and CMD is absent. Today this yields an incorrect entry value for "GoTo", a not-indirect report for TA followed by the annotation's own validation, nothing for TI, and a missing required entry for CMD. The new code has to give exactly that, in that sequence, because the only thing I want to alter is what happens after an exception.

The cause is the scope of the try, so the remedy is to narrow it to one entry at a time. The smallest version would wrap each of the four blocks in its own try and catch where it stands. I don't like that: it repeats the same handler four times inside an already long method, and the next person to touch an entry could easily forget one. A single helper that starts the entry, runs its check and reports whatever escapes keeps the policy in one place.

That means each entry's rules need to be something the helper can call. I give each one a private method taking the Validation and pass it as an Action<Validation>, which the existing using System already covers. Validate itself then becomes a short list of four calls that states the order outright: S, TA, TI, CMD.

For TA, TI and CMD I put the check directly after the property it concerns. The doc comments on EntryTA and EntryTI already promise that a reference that is not indirect causes a violation, so having the code that keeps the promise next to it is useful. S has no property among these, so its check goes beside the helper, right after Validate.

I considered merging TA and TI into one generic target check, since both look at Ref and then validate the child. They differ in that an absent TA is an error and an absent TI is not, and a shared version would need a flag plus a common type exposing Ref. Two short methods read more clearly than one with a switch in it.

Inside the checks the conditions carry over unchanged. The S switch still accepts only "RichMediaExecute" and still guards its default branch against null, so a missing S is reported once and not a second time as a wrong value. For TA and CMD the pair of null tests becomes a report followed by an early return, which is the same logic with less nesting. The test of ValidationContext against null before ReportNotIndirectObject stays in both target checks.

The outer try, catch and finally remain. base.Validate can still throw, and so can validation.Start(this), and neither belongs to any entry. If base.Validate throws, the entry checks are skipped as they are today; I leave that alone, because ValidationContext is only set after the base call and running the checks without it would suppress the not-indirect reports. The finally still clears ValidationContext and calls validation.Finish(this) on every path, and it runs after all four checks, so the context is available throughout them.

Moving on to the next entry after a failure should be safe for the Validation object. The present code already calls Start with a new entry name without closing the previous one, so starting TI after TA has failed is the same sequence it sees in the ordinary case. A child whose own Validate throws part way is less certain; the child probably reports its own exceptions and finishes itself as this class does, and that is worth checking.

One more thing to confirm is whether ReportException can itself throw. If it did, the exception would leave the helper, reach the outer catch and be passed to ReportException again, whereas today it would leave Validate directly. A reporting method probably does not do that, so I don't build anything around it.

A caller will notice one difference: a document with an unreadable entry can now produce more reports than before, including more than one exception report for the same action if two entries fail. That is the purpose, but code that counts reports on damaged files would see higher numbers. The public members and their signatures stay as they are, and the doc comments of the three properties, together with the summary at the top, should say that a failure in one entry does not stop the others.

Tests should pin both sides. One action with an unreadable TA and no CMD should produce the exception and the missing entry, in that order. Another with an unreadable S and a direct TA should still get the not-indirect report. A third with no exceptions at all, such as the "GoTo" example, should compare the full sequence of reports with what is produced now, so that the regrouping is shown to leave readable actions untouched.

@@ -3,7 +3,8 @@
  * TI and a command dictionary CMD. Getters cache each child element after the first load, and
  * ClearCache drops them all. Validate checks the action subtype S and requires TA and CMD. It
  * reports TA or TI when they are not indirect, then recurses into each child so the annotation,
- * instance and command are checked by their own rules.
+ * instance and command are checked by their own rules. Each entry is checked separately: a failure
+ * in one is reported and the remaining entries are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -90,58 +91,18 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 
-				validation.Start("S");
-				string entry_S = EntryS;
-				// A missing S is reported once here; the null check in the default branch keeps it
-				// from being reported again as an incorrect value.
-				if (entry_S == null)
-					validation.ReportMissingRequiredEntry();
-				switch (entry_S)
-				{
-					case "RichMediaExecute":
-						break;
-					default:
-						if (entry_S != null)
-							validation.ReportIncorrectEntryValue(entry_S);
-						break;
-				}
-
-				validation.Start("TA");
-				RichMediaAnnotationElement entry_TA = EntryTA;
-				if (entry_TA == null)
-					validation.ReportMissingRequiredEntry();
-				if (entry_TA != null)
-				{
-					// A TA with no Ref is reported as not indirect, but validation of its contents
-					// still continues.
-					if (entry_TA.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					entry_TA.Validate(validation);
-				}
-
-				validation.Start("TI");
-				RichMediaInstanceElement entry_TI = EntryTI;
-				if (entry_TI != null)
-				{
-					// TI gets the same indirect check as TA but is optional, so its absence is not
-					// reported.
-					if (entry_TI.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
-					entry_TI.Validate(validation);
-				}
-
-				validation.Start("CMD");
-				RichMediaCommandElement entry_CMD = EntryCMD;
-				// CMD is required but is not checked for being indirect; when present, its own
-				// Validate checks C and Type.
-				if (entry_CMD == null)
-					validation.ReportMissingRequiredEntry();
-				if (entry_CMD != null)
-					entry_CMD.Validate(validation);
+				// Each check runs on its own, so an entry that cannot be read does not hide faults
+				// in the entries after it.
+				RunEntryCheck(validation, "S", CheckEntryS);
+				RunEntryCheck(validation, "TA", CheckEntryTA);
+				RunEntryCheck(validation, "TI", CheckEntryTI);
+				RunEntryCheck(validation, "CMD", CheckEntryCMD);
 
 			}
 			catch (Exception ex)
 			{
+				// The entry checks report their own exceptions, so what arrives here comes from
+				// starting the validation or from the base checks.
 				validation.ReportException(this, ex);
 			}
 			finally
@@ -154,9 +115,48 @@
 		}
 
 		/// <summary>
+		/// Checks that S is present and names the rich media execute action.
+		/// </summary>
+		private void CheckEntryS(Validation validation)
+		{
+			string entry_S = EntryS;
+			// A missing S is reported once here; the null check in the default branch keeps it
+			// from being reported again as an incorrect value.
+			if (entry_S == null)
+				validation.ReportMissingRequiredEntry();
+			switch (entry_S)
+			{
+				case "RichMediaExecute":
+					break;
+				default:
+					if (entry_S != null)
+						validation.ReportIncorrectEntryValue(entry_S);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the named entry and runs its check. An exception is reported here and goes no
+		/// further, so the caller can continue with the next entry.
+		/// </summary>
+		private void RunEntryCheck(Validation validation, string entry, Action<Validation> check)
+		{
+			try
+			{
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+			}
+		}
+
+		/// <summary>
 		/// The rich media annotation to be executed or deactivated.
 		/// If the reference is not indirect, the validation report will 
-		/// trigger a violation.
+		/// trigger a violation. If the annotation cannot be read, validation
+		/// reports that and still checks the instance and the command.
 		/// (Required)
 		/// </summary>
 		public RichMediaAnnotationElement EntryTA
@@ -171,9 +171,28 @@
 		}
 
 		/// <summary>
+		/// Checks that TA is present and indirect, then applies the annotation's own rules.
+		/// </summary>
+		private void CheckEntryTA(Validation validation)
+		{
+			RichMediaAnnotationElement entry_TA = EntryTA;
+			if (entry_TA == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// A TA with no Ref is reported as not indirect, but validation of its contents
+			// still continues.
+			if (entry_TA.Ref == null && ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+			entry_TA.Validate(validation);
+		}
+
+		/// <summary>
 		/// The instance of the media object (in the parent annotation’s content dictionary)
 		/// to be executed or deactivated. If the reference is not indirect, the validation report
-		/// will trigger a violation.
+		/// will trigger a violation. If the instance cannot be read, validation reports that
+		/// and still checks the command.
 		/// (Optional)
 		/// </summary>
 		public RichMediaInstanceElement EntryTI
@@ -188,7 +207,23 @@
 		}
 
 		/// <summary>
-		/// The command to be executed.
+		/// Checks that TI, when present, is indirect, then applies the instance's own rules.
+		/// </summary>
+		private void CheckEntryTI(Validation validation)
+		{
+			RichMediaInstanceElement entry_TI = EntryTI;
+			// TI gets the same indirect check as TA but is optional, so its absence is not
+			// reported.
+			if (entry_TI == null)
+				return;
+			if (entry_TI.Ref == null && ValidationContext != null)
+				ValidationContext.ReportNotIndirectObject();
+			entry_TI.Validate(validation);
+		}
+
+		/// <summary>
+		/// The command to be executed. Validation checks it even when
+		/// the annotation or the instance cannot be read.
 		/// (Required)
 		/// </summary>
 		public RichMediaCommandElement EntryCMD
@@ -200,6 +235,22 @@
 				return mEntryCMD;
 			}
 			set { mEntryCMD = SetElement<RichMediaCommandElement>("CMD", false, null, value); }
+		}
+
+		/// <summary>
+		/// Checks that CMD is present, then applies the command's own rules.
+		/// </summary>
+		private void CheckEntryCMD(Validation validation)
+		{
+			RichMediaCommandElement entry_CMD = EntryCMD;
+			// CMD is required but is not checked for being indirect; when present, its own
+			// Validate checks C and Type.
+			if (entry_CMD == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			entry_CMD.Validate(validation);
 		}
 
 		override public void ClearCache()
